A grid column that is disallowed cannot come back. Once SetAllowed(false) has run, the column is hidden and gone from its view, and a later SetAllowed(true) changes only the flags, so the column stays missing until the grid is rebuilt. Whether a column is offered can depend on what a view is working on, so the switch has to work in both directions. Allowing a column again should return it to the grid where it was, shown or hidden as before, even when several columns were disallowed together and return in any order.

SetAllowed works in one direction only. With false it sets both IsAllowed flags, sets GridColumn.Visible to false and removes the column from its view's collection. With true it sets the two flags and returns. Nothing adds the column to a view again and nothing makes it visible again, so the flags say the column is offered while the grid does not contain it.

The cause is that the information is thrown away at the moment of removal. Once the column has left the collection its View is most likely null, so a later call has no way of finding out where the column belonged. Its position and its visibility are lost as well, because Visible is overwritten just before the removal. Whatever allows the column again therefore needs something written down before the column goes.

This matters because callers do not treat the flag as fixed. CsObjectSelectorView passes FolderColumn.SetAllowed a condition made from a session setting and vm.IsFolderApplicable, and the second half reads like something that can differ from one view model to the next. If that view is ever given another view model, which I infer rather than know, a folder column withdrawn once stays away for good.

The simplest alternative is to stop removing the column and only hide it. The comment beside the removal rules that out: the column leaves the grid so that the places kept by the table settings count only the columns offered. Keeping a hidden column in the collection would shift those places, and saved settings may depend on them. So the removal stays exactly as it is, and I add the way back.

The next simplest idea is to remember the view and an index in the binder and insert there. That is right for one column but wrong for two neighbours. Take the columns Id, Name, Folder, Type, Time. Disallowing Folder records index 2. Type then stands at index 2 as well, since Folder is gone, so it also records 2. Allowing Folder and then Type with those raw numbers gives Id, Name, Type, Folder, Time, which swaps the two.

Each recorded index is true only for the collection as it stood when that column left. To return columns in any order I need the sequence of departures per view. I therefore keep, for each view, a list of the places left, oldest first. When a column returns, its index is carried past each later departure: if the later column left from a smaller index, the returning column's own index drops by one; otherwise the later column's index grows by one, because the returning column now stands before it.

With the same five columns, Folder holds 2 and Type holds 2. Allowing Folder first compares it with the later Type: 2 is not smaller than 2, so Type's place becomes 3 and Folder goes in at 2, giving Id, Name, Folder, Time. Allowing Type then inserts at 3 and the original order is back. Today the same four calls end with Id, Name, Time, and both columns missing although both are flagged as allowed.

The other orders work too. If Type leaves first it records 3, and Folder then records 2. When Type returns first, Folder's 2 is smaller than 3, so Type goes in at 2, and Folder afterwards goes in at its own 2, in front of Type. The arithmetic is the same for the visible order, so one small helper serves both numbers. It skips negative values, which is how I expect a column outside the visible order to report itself.

Visibility needs its own care. TableExtensions hides some columns through Do by setting GridColumn.Visible to false, and such a column must not suddenly appear because it was disallowed and allowed again. So I record Visible as well as VisibleIndex. A column with a visible position gets that position back, which should also show it; any other column gets its former Visible value. All of this is read before the IsAllowed flags change, since the column's own setter might touch its visibility.

Repeated calls have to be harmless. A second SetAllowed(false) finds the column without a view and already hidden, and recording that state would overwrite the good one, so the first record stands while the column is out of the grid. A SetAllowed(true) on a column that was never withdrawn has no record, and so does what it does today: it sets the flags and leaves position and visibility alone.

Other code might put the column back by itself in the meantime. In that case an allowing call drops the record and leaves the column where that code placed it, and a disallowing call takes a fresh record and removes the column again. A column that had no view when it was disallowed has no collection to return to; only its visibility is restored then. I also limit the collection index to the last position, because the view may have lost columns since the record was taken.

The list per view is shared between binders, so it has to be static, and a plain static dictionary would keep every closed grid alive. ConditionalWeakTable avoids that: its entries go when the view goes, even though each record refers to the view. The alternative is to let the grid's binder own the list, but that would spread one concern over two classes, and a single column's binder is where SetAllowed lives. Grid columns belong to the UI thread, so I add no locking.

I leave one thing out on purpose. Removing a column probably also takes it out of the view's sorting and grouping, and I do not bring those back. The user may have sorted by something else while the column was away, and reviving an old sort would override that choice. Similarly, if the user rearranges columns in between, the remembered numbers are only a best effort, which seems acceptable for a place that no longer exists exactly.

Tests should pin down the round trip on a view with five columns: one column out and back at the same collection and visible position; two neighbours out, then back in both orders, for both orders of leaving; a hidden column returning hidden; and two disallowing calls followed by one allowing call. One more check should confirm that a withdrawn column is still absent from the view's collection, since the table settings rely on that. How AbsoluteIndex and VisibleIndex behave on a freshly added column comes from the grid library, so these tests should use a real view.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using Garvanex.Controls.Grids.CustomGrid;
 
 namespace Garvanex.Controls.Grids.Helpers
@@ -18,6 +20,9 @@
     {
         private readonly Func<object, object> _getter;
 
+        // where the column stood when it was disallowed (null: it was not)
+        private PlaceLeft _placeLeft;
+
         public GridColumnBinder(CscGridColumn gridColumn, GridColumnType columnType, Func<object, object> getter)
         {
             GridColumn = gridColumn;
@@ -36,7 +41,10 @@
         /// </summary>
         internal bool HasGetter => _getter != null;
 
-        /// <summary>Whether the column is offered at all (a column not allowed is never shown).</summary>
+        /// <summary>
+        /// Whether the column is offered at all (a column not allowed is never shown; one allowed
+        /// again returns to the place it left).
+        /// </summary>
         public bool IsAllowed { get; private set; }
 
         /// <summary>Whether a search string is looked for in this column.</summary>
@@ -155,17 +163,39 @@
 
         internal bool SortByDisplayText { get; private set; }
 
+        /// <summary>
+        /// Offers the column or takes it out of the grid. A column allowed again returns to the view
+        /// and the place it left, shown or hidden as it was.
+        /// </summary>
         public GridColumnBinder SetAllowed(bool allowed)
         {
+            if (!allowed)
+                RememberPlace();
+
             IsAllowed = allowed;
             GridColumn.IsAllowed = allowed;
-            if (!allowed)
+            if (allowed)
+            {
+                _placeLeft?.Return(GridColumn);
+                _placeLeft = null;
+            }
+            else
             {
                 // it leaves the grid, so that the places the table settings keep count only the columns offered
                 GridColumn.Visible = false;
                 GridColumn.View?.Columns.Remove(GridColumn);
             }
             return this;
+        }
+
+        private void RememberPlace()
+        {
+            // already out of the grid: the place it left then still holds
+            if (_placeLeft != null && GridColumn.View == null)
+                return;
+
+            _placeLeft?.Forget();
+            _placeLeft = new PlaceLeft(GridColumn);
         }
 
         /// <summary>The column's cells cannot be edited.</summary>
@@ -259,6 +289,87 @@
             return this;
         }
 
+        /// <summary>
+        /// The place a column had in its view when it was disallowed. An index counts the columns
+        /// that were in the view at that moment, so the places left in one view are kept together.
+        /// </summary>
+        private sealed class PlaceLeft
+        {
+            // the places left in each view, the oldest first
+            private static readonly ConditionalWeakTable<ColumnView, List<PlaceLeft>> PlacesByView =
+                new ConditionalWeakTable<ColumnView, List<PlaceLeft>>();
+
+            private readonly ColumnView _view;
+            private readonly bool _wasVisible;
+            private int _index;
+            private int _visibleIndex;
+
+            public PlaceLeft(GridColumn column)
+            {
+                _view = column.View;
+                _wasVisible = column.Visible;
+                _index = _view == null ? -1 : column.AbsoluteIndex;
+                _visibleIndex = column.VisibleIndex;
+                if (_view != null)
+                    PlacesByView.GetOrCreateValue(_view).Add(this);
+            }
+
+            public void Forget()
+            {
+                if (_view != null)
+                    PlacesByView.GetOrCreateValue(_view).Remove(this);
+            }
+
+            public void Return(GridColumn column)
+            {
+                if (_view != null)
+                {
+                    // put back by other code meanwhile: it stays where that code has it
+                    if (column.View != null)
+                    {
+                        Forget();
+                        return;
+                    }
+
+                    PassLaterPlaces();
+                    Forget();
+                    _view.Columns.Add(column);
+                    column.AbsoluteIndex = Math.Min(_index, _view.Columns.Count - 1);
+                }
+
+                if (_visibleIndex >= 0)
+                    column.VisibleIndex = _visibleIndex;
+                else
+                    column.Visible = _wasVisible;
+            }
+
+            /// <summary>
+            /// Brings this place up to date with the columns that left after it, and their places
+            /// with the return of this one.
+            /// </summary>
+            private void PassLaterPlaces()
+            {
+                var places = PlacesByView.GetOrCreateValue(_view);
+                for (var i = places.IndexOf(this) + 1; i < places.Count; i++)
+                {
+                    var later = places[i];
+                    Pass(ref _index, ref later._index);
+                    Pass(ref _visibleIndex, ref later._visibleIndex);
+                }
+            }
+
+            private static void Pass(ref int index, ref int laterIndex)
+            {
+                if (index < 0 || laterIndex < 0)
+                    return;
+
+                if (laterIndex < index)
+                    index--;
+                else
+                    laterIndex++;
+            }
+        }
+
         private sealed class TypedComparer<TValue> : IComparer
         {
             private readonly IComparer<TValue> _comparer;
